Make the section safe to move from one card to another by calling SetData again. Today a repeated call leaves one more examiner subscription behind, so a single pick reaches the card several times. A call refused for missing examination dates has already swapped the stored card, while the examiner box still belongs to the previous one. A dates table whose rows are all deleted passes the check and fails halfway through. After any successful call, one pick should reach only the current card, once. A refused call should leave the section as it was. The first call should work as before.

SetData does more than fill in fields. It stores the card in _kartaBadania, gives the examiner box its user list, binds its text two-way to the osoba_badajaca column and subscribes TextBoxOsobBad_PropertyChanged. All of that is written as if it happens once per control. Nothing enforces that, and the comment beside the subscription admits that every call adds another one. I want a second call to mean "this section now belongs to that card", with nothing left over from the first.

The clearest symptom is the subscription count. Suppose SetData runs for card A and then for card B. The handler is attached twice, and both runs read the same _kartaBadania field, so choosing one user calls SetOperator on B twice with the same row. A third SetData makes it three. With the new lines the old subscription is removed before the new one is made, so the same pick calls SetOperator on B exactly once, however many cards the section has served.

The second problem is the order at the top of the method. The card is stored before the dates table is checked. Take a section showing card A and a call for card B with an empty dates table: the exception is thrown, but _kartaBadania is already B while the text binding still points at A's main row. If the caller catches the exception and the form stays open, a pick sends the operator to B, and whatever the box shows is written to A. Checking first fixes this, because a refused call then touches neither the field nor the box.

The check itself also asks a slightly different question from the one that matters. It looks at datyBadan.Rows.Count, whereas field00b takes datyBadan.DefaultView[0]. Rows marked as deleted still count in Rows but do not appear in the default view. With one row that has been deleted, Rows.Count is 1 and DefaultView.Count is 0, so the present check passes and the indexer throws an IndexOutOfRangeException after the examiner box has already moved. Testing DefaultView.Count gives that case the existing empty-table message, before anything changes. A truly empty table is refused with the same text as today.

I considered moving the subscription into the constructor, which would also give exactly one handler. The trouble is that the handler would then stay live while the box is being moved. Replacing the user list or the text may well make the control report a new SelectedRowView, and that report would be passed to whichever card the field holds at that moment. It would also be live before the first card exists, when the field is still null. A matched release and attach avoids both situations without any flag to tell a real pick from a side effect.

So the examiner box gets two private steps. The release removes the handler first, then closes the popup, clears the text binding and forgets the card. The attach stores the card, assigns the users, sets the binding and subscribes last, which is the sequence SetData already follows for those four things. Clearing the binding explicitly matters because SetBinding would only replace it after the new DataView has been assigned. In between, a text change made by the control could still be written into the previous card's osoba_badajaca.

I put the attach at the end of SetData, after the other contexts and the page code. That way the picker only becomes live once the whole section shows the new card. If something in the middle throws for another reason, the picker is connected to no card, which is safer than being connected to the wrong one. The box uses an explicit Source for its binding, so it does not depend on the DataContext assignments that now come before it.

The first call has to behave as it does now. Removing a handler that was never added is harmless in C#, and ClearBinding has nothing to clear on a box that is not bound yet. Closing a popup that is already closed should have no effect either. The form dictionary creates this control with its parameterless constructor, and neither that nor the signature of SetData changes, so existing callers need no adjustment.

One thing still has to be checked in the text box control. If two cards share the same users view, the control may keep its earlier SelectedRowView, and choosing that same person for the new card might then raise no notification. That would be true today as well, and it depends on how the control handles its selection, so I leave it alone. I also do not force half-typed text into the old card when the section moves; the present lines do not do so explicitly either.

A test should call SetData for A and then B, pick a user, and expect one SetOperator call on B and none on A, with A's osoba_badajaca unchanged. Another should attempt B with an empty dates table, and again with only a deleted row, expect the existing message both times, and then confirm that a pick still goes to A. A plain single-call case should confirm that the name still travels both ways between the box and the main row.

@@ -3,8 +3,9 @@
  * at its own source and binds the examiner text box two-way to the card's main row. It also gives
  * the supplied row to every kartaWywiad child from dataContextFrom onward. GetListOfSekcje returns
  * all of kartaWywiad's children in layout order. Picking a user in the examiner popup passes that
- * row to the card through SetOperator. SetData must run before that picker is used, because the
- * handler reads the _kartaBadania it stores.
+ * row to the card through SetOperator. The picker works only after SetData has run, because SetData
+ * connects it to the card. SetData may be called again to move the section to another card: the
+ * examiner box is then released from the previous card before it is connected to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public static readonly DependencyProperty dataViewProperty = DependencyProperty.Register(
             "dataRowView", typeof(DataView), typeof(KSekcja_KORPW_V1), new UIPropertyMetadata());
 
+        // The card the examiner box is connected to; null while it is connected to none.
         private KartaBadania _kartaBadania;
 
 
@@ -40,21 +42,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given card in the section. Can be called again to move the section to another
+        /// card; a call rejected for missing dates leaves the section on the card it had.
+        /// </summary>
         public void SetData(KartaBadania kartaBadania, string kartaName, DataRowView dataRowView,
                             badanieDataSet.daty_badanDataTable datyBadan, badanieDataSet.karta_mainRow kartaMain)
         {
-            _kartaBadania = kartaBadania;
-            // field00b below binds to DefaultView[0], so an empty dates table is rejected here,
-            // before any binding is set.
-            if (datyBadan.Rows.Count == 0) throw new Exception("KSekcja_KORPW.SetData -> tabela daty badań jest pusta!");
-            TextBoxOsobBad.DataView = kartaBadania.Badanie.Users.DefaultView;
-            // Two-way, so a name typed or picked in the box is written back into the
-            // osoba_badajaca column of the card's main row.
-            var binding = new Binding("osoba_badajaca") { Source = kartaBadania.KartaMainRowView, Mode = BindingMode.TwoWay };
-            TextBoxOsobBad.SetBinding(ExtendedTextBoxWithPopupNameOfUser.TextProperty, binding);
-            // Every SetData call adds one more subscription, and each subscription runs the
-            // handler once per notification.
-            TextBoxOsobBad.PropertyChanged += TextBoxOsobBad_PropertyChanged;
+            // field00b below binds to DefaultView[0], so a dates table with no visible row is
+            // rejected here, before anything is changed. Deleted rows still count in Rows, but
+            // they are not in the view.
+            if (datyBadan.DefaultView.Count == 0) throw new Exception("KSekcja_KORPW.SetData -> tabela daty badań jest pusta!");
+            DisconnectExaminer();
             BirdDate.DataContext = kartaBadania.Badanie.WiekMetryka;
             field00b.DataContext = datyBadan.DefaultView[0];
             field01.DataContext = kartaBadania.Badanie.BadanieRowView;
@@ -65,6 +64,36 @@
                 ((FrameworkElement)kartaWywiad.Children[i]).DataContext = dataRowView;
             }
             footer.PageCode = kartaName;
+            // Last, so the picker becomes live only when the whole section shows the new card.
+            ConnectExaminer(kartaBadania);
+        }
+
+        /// <summary>
+        /// Connects the examiner box to the card. DisconnectExaminer must run first.
+        /// </summary>
+        private void ConnectExaminer(KartaBadania kartaBadania)
+        {
+            _kartaBadania = kartaBadania;
+            TextBoxOsobBad.DataView = kartaBadania.Badanie.Users.DefaultView;
+            // Two-way, so a name typed or picked in the box is written back into the
+            // osoba_badajaca column of the card's main row.
+            var binding = new Binding("osoba_badajaca") { Source = kartaBadania.KartaMainRowView, Mode = BindingMode.TwoWay };
+            TextBoxOsobBad.SetBinding(ExtendedTextBoxWithPopupNameOfUser.TextProperty, binding);
+            // Subscribed after the box is filled, so filling it is not taken for a pick.
+            TextBoxOsobBad.PropertyChanged += TextBoxOsobBad_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Releases the examiner box from its card. Does no harm when there is no card yet.
+        /// </summary>
+        private void DisconnectExaminer()
+        {
+            // The handler goes first, so nothing the box reports below can reach SetOperator.
+            TextBoxOsobBad.PropertyChanged -= TextBoxOsobBad_PropertyChanged;
+            TextBoxOsobBad.PopupIsOpen = false;
+            // Without the binding, later text changes cannot end up in the previous card's row.
+            BindingOperations.ClearBinding(TextBoxOsobBad, ExtendedTextBoxWithPopupNameOfUser.TextProperty);
+            _kartaBadania = null;
         }
 
         public List<FrameworkElement> GetListOfSekcje()
@@ -86,6 +115,7 @@
             // ignored.
             if (e.PropertyName == "SelectedRowView")
             {
+                // Subscribed only while connected, so this is the card the text is bound to.
                 _kartaBadania.SetOperator(TextBoxOsobBad.SelectedRowView);
                 TextBoxOsobBad.PopupIsOpen = false;
             }
